A member initializer always runs when its member is not yet initialized, and the member is then recorded as initialized even when the action found nothing useful to set, for example because the component has no reporting metadata. Any later initializer for that member is then skipped, so a fallback never gets its turn. Let callers give a member an optional condition over the component and the shared context. When it is not met, the member should stay unset and unrecorded. This should work for all the lazy initializers here, and existing callers must see no difference.

The need starts in Perform. For a member that is not yet in InitializedMembers, it makes sure the lazy context exists, calls init.Perform with the component and that context, and then tracks the member so that later runs pass over it. The only question asked before the action runs is whether the member name is already recorded. Nothing lets the author of an initializer say that the member should be left alone this time.

That matters most for the metadata case. The comment at the MetadataBasedComponentInit constructor says that each member action receives the reporting metadata, or null when none is found. An action that meets null can do little more than return, but returning is not the same as declining. Perform cannot tell an action that set the member from one that gave up, so it records both, and the record then misleads whatever comes next.

Take the situation in the Perform comment: members A and B, with "A" already in InitializedMembers. Suppose B's action copies a value out of the metadata and does nothing when the metadata is null. Today, with null metadata, A is passed over, the context is computed, B's action runs and sets nothing, and InitializedMembers ends up holding "A" and "B". A later initializer that would give B a plain default finds "B" there and never runs, so B stays empty.

With a condition on B that asks for non-null metadata, the same input goes differently. A is still passed over and the context is still computed once, but AppliesTo returns false for B, so the loop moves on before the action and before the recording. InitializedMembers still holds only "A", and the later default for B is free to run. If the metadata is present, the condition returns true, the action runs and "B" is recorded, which is the outcome the current lines give as well.

I put the condition on MemberInit, because that is where a member and its action are already paired. The existing two-argument constructor delegates to a new three-argument one with a null condition, and null means the member always applies. The checks for a missing member and a missing initializer now sit in the three-argument constructor, and the two-argument form passes through it, so it still raises ArgumentNullException for the same arguments and in the same order.

The obvious alternative is to let the action itself return a bool saying whether it set anything. I reject that because of overload resolution. A lambda whose body is a single assignment to a bool property fits both a void delegate and one that returns bool, and C# prefers the one with the result. An existing line that assigns false would then silently bind to the new overload and be read as "not set". A separate condition changes the argument count, so no call written today can slide over to it.

Another alternative is to have Perform skip every member when the lazy context is null. That is simpler but wrong as a default. An action today may deliberately handle null and apply its own fallback, and it would stop running. It also covers only the null case, whereas metadata may exist and still lack the entry one member cares about. A condition per member lets the author choose, and says nothing about members that do not ask.

The condition receives the lazy context, not only the component, since the metadata is usually what decides the matter. The check therefore has to come after the block that computes the context. The consequence is that a run in which every remaining member declines still pays for one context computation. I accept that: the condition cannot be answered without it, and the initialized flag still keeps it to one computation per run.

Declining has to mean two things together: the action does not run, and the name is not recorded. If the member were recorded anyway, the feature would only move an if statement out of the action and solve nothing. Leaving it out of InitializedMembers also makes a useful pattern possible inside a single initializer: the same member added twice, first with a condition and then without one. When the first applies, its name is recorded and the second is passed over; when it declines, the second runs.

That pattern has one limit, which is a null init context. The Perform comment already says that nothing is skipped or recorded then, so both entries for the member would run if the condition holds, and the last one wins. I do not want to invent a separate record for that case. The comment's claim that nothing is skipped does become too broad, though, since conditions are still honoured without a context, so I reword it to say exactly that.

Each way of building these initializers needs the option. The general LazyComponentInit gets a three-argument Add, so collection-initializer syntax takes an entry of member, condition and action. MetadataBasedComponentInit gets a matching constructor for the single-member form. Its array form needs nothing, as the condition already travels inside each MemberInit.

The context-only LazyComponentInit has an Add whose action takes just the component, so I give it a sibling whose condition takes just the component too. Here the delegates are wrapped in lambdas, and a null condition needs care: wrapping it blindly would produce a non-null delegate that fails when it is called. I wrap it only when it is present, so null means "always" here as it does everywhere else.

For callers nothing moves. Card and List pass a member and an action, or an array of MemberInit built from the same two things, and Matrix builds a LazyComponentInit of one type argument. The signatures they use all remain, and an entry without a condition makes AppliesTo return true at once. The one thing a subclass author might notice is the extra overloads, which differ from the old ones by argument count.

A test should pin down the declined case first: the action is not called, the member name is absent from InitializedMembers, and a second initializer for that member then runs. It should also check that a condition that holds gives the same result as no condition, that the lazy context function is called once when several members have conditions, and that a member already recorded is passed over without its condition being evaluated. Lastly, a null condition should behave as unconditional through both Add overloads and through the metadata constructor.

@@ -71,6 +71,17 @@
       memberInitializers.Add(new MemberInit(member, initializer));
     }
 
+    /// <summary>
+    /// Adds a member that is set only when the condition holds for the component and the lazy
+    /// context. Allows { { member, (c, x) =&gt; x != null, (c, x) =&gt; ... } }. The same member
+    /// can be added again after it, without a condition, as a fallback. A null condition always
+    /// holds.
+    /// </summary>
+    public void Add(NMember member, Func<TComponent, TLazyContext, bool> condition, Action<TComponent, TLazyContext> initializer)
+    {
+      Add(new MemberInit(member, condition, initializer));
+    }
+
     public void Add(MemberInit memberInitializer)
     {
       // lazy initialization.
@@ -95,8 +106,12 @@
 
     /// <summary>
     /// Example: with members A and B and "A" already in InitializedMembers, only B runs. The lazy
-    /// context is computed once, just before B, and then "B" is recorded. Skipping is keyed on the
-    /// member name alone. With a null context nothing is skipped or recorded.
+    /// context is computed once, just before B, and then "B" is recorded. Skipping of initialized
+    /// members is keyed on the member name alone.
+    /// A member whose condition is not met does not run and is not recorded either, so an
+    /// initializer that comes later, in this list or in another run, can still set it.
+    /// With a null context no member counts as initialized and nothing is recorded; conditions
+    /// still apply.
     /// </summary>
     protected override void Perform(TComponent component, ComponentInitContext context)
     {
@@ -119,6 +134,11 @@
             initialized = true;
           }
 
+          // leave the member unset and unrecorded when its condition is not met, so that a later
+          // initializer gets its chance.
+          if (!init.AppliesTo(component, lazyContext))
+            continue;
+
           // initialize member.
           init.Perform(component, lazyContext);
 
@@ -134,12 +154,17 @@
     #region Nested Types
 
     /// <summary>
-    /// Pairs one member with the action that sets it; both are required.
+    /// Pairs one member with the action that sets it; both are required. An optional condition
+    /// decides whether the action applies to a given component.
     /// </summary>
     public class MemberInit
     {
       #region Internal state
 
+      /// <summary>
+      /// When null, the member is always set.
+      /// </summary>
+      private Func<TComponent, TLazyContext, bool> condition;
       private Action<TComponent, TLazyContext> initializer;
 
       #endregion // Internal state
@@ -147,6 +172,15 @@
       #region Constructors
 
       public MemberInit(NMember member, Action<TComponent, TLazyContext> initializer)
+        : this(member, null, initializer)
+      {
+      }
+
+      /// <summary>
+      /// The condition receives the same lazy context as the initializer and may be null, in which
+      /// case the member is always set.
+      /// </summary>
+      public MemberInit(NMember member, Func<TComponent, TLazyContext, bool> condition, Action<TComponent, TLazyContext> initializer)
       {
         if (member == null)
           throw new ArgumentNullException("member");
@@ -154,6 +188,7 @@
           throw new ArgumentNullException("initializer");
 
         Member = member;
+        this.condition = condition;
         this.initializer = initializer;
       }
 
@@ -166,6 +201,15 @@
       #endregion // Public properties
 
       #region Internal methods
+
+      /// <summary>
+      /// Tells whether the member should be set for this component; true when there is no
+      /// condition.
+      /// </summary>
+      internal bool AppliesTo(TComponent component, TLazyContext context)
+      {
+        return condition == null || condition(component, context);
+      }
 
       /// <summary>
       /// The context here is the lazy context, not the ComponentInitContext.
@@ -208,6 +252,15 @@
 
     public MetadataBasedComponentInit(NMember member, Action<TComponent, IKeyValueSet> initializer)
       : this(new LazyComponentInit<TComponent, IKeyValueSet>.MemberInit(member, initializer))
+    {
+    }
+
+    /// <summary>
+    /// Sets the member only when the condition holds. The condition receives the metadata too,
+    /// which is null when none is found, so it can leave the member to a later initializer.
+    /// </summary>
+    public MetadataBasedComponentInit(NMember member, Func<TComponent, IKeyValueSet, bool> condition, Action<TComponent, IKeyValueSet> initializer)
+      : this(new LazyComponentInit<TComponent, IKeyValueSet>.MemberInit(member, condition, initializer))
     {
     }
 
@@ -270,6 +323,21 @@
       Add(new LazyComponentInit<TComponent, ComponentInitContext>.MemberInit(member, (component, context) => initializer(component)));
     }
 
+    /// <summary>
+    /// Wraps a component-only condition and action; both ignore the context argument. A null
+    /// condition always holds.
+    /// </summary>
+    public void Add(NMember member, Func<TComponent, bool> condition, Action<TComponent> initializer)
+    {
+      Func<TComponent, ComponentInitContext, bool> contextCondition = null;
+
+      // keep a missing condition missing instead of wrapping null.
+      if (condition != null)
+        contextCondition = (component, context) => condition(component);
+
+      Add(new LazyComponentInit<TComponent, ComponentInitContext>.MemberInit(member, contextCondition, (component, context) => initializer(component)));
+    }
+
     #endregion // Public methods
 
     #region Private methods
